MediaInformation can write itself to JSON for the browser, but nothing reads that JSON back. The browser returns the crop and the image width, as the OriginalMediaWidth comment notes, yet a caller has to pick the values apart by hand. The key names also differ from the property names ("Crop" with lowercase x/y/w/h, "OriginalImageWidth"), and CroppingSettings can only be built from a template string. We need a way to turn that JSON, in the same shape ToJson writes, back into a MediaInformation with its crop, so edits from the browser round-trip.

ToJson formats the whole object with string.Format under the invariant culture. Its output looks like { "ContentId":12,"OriginalMedia":34,"Crop": { "x": 1.5, "y": 2, "w": 30, "h": 40  }, "OriginalImageWidth": 800 }. A null Cropping goes out as four zeros. The comment above the format string says the key names are what the browser reads, and that "OriginalImageWidth" must keep that name even though the property is OriginalMediaWidth. The doc comment on OriginalMediaWidth says the value is sent from the browser. So the data travels both ways, but the class only covers one of them.

A generic model binder or serializer cannot fill this class. "Crop" does not match Cropping, "OriginalImageWidth" does not match OriginalMediaWidth, and CroppingSettings has only one constructor, which takes a template string, so a binder has no way to create it. Today every caller that receives the browser's answer has to parse it on its own. That duplicates the knowledge of the key names that ToJson already owns, and it is likely to drift from it.

I want a static FromJson on MediaInformation that reads exactly the shape ToJson writes. I do not want to add a JSON library dependency. The file only uses System.Globalization, System.Linq and EPiServer.Core, and the format is small and flat, with one nested object of four numbers. A few regular expressions from System.Text.RegularExpressions are enough, so that is the one import I add. Matching is case-insensitive and does not depend on key order. The browser may not keep ToJson's ordering or casing, and accepting both costs nothing.

To build the crop from numbers, CroppingSettings needs a second constructor that takes x, y, w and h directly and leaves Locked false. It has four floats where the existing one has one string, so new CroppingSettings("...") in existing callers still picks the template constructor. Nothing that builds from a template changes.

Numbers have to be read the same way in both directions, so I pull the float parsing into an internal static ParseFloat on CroppingSettings. It uses float.TryParse with NumberStyles.Float and the invariant culture and returns 0 on failure. The template constructor then uses it for X, Y, W and H. The behaviour there stays as it is: TryParse already set the field to 0 on failure, and the fields start at 0, so "[crop:1.5,2,30,40]" still gives 1.5, 2, 30 and 40, and a value like "abc" still gives 0. FromJson uses the same helper for the crop values. A matching ParseInt with NumberStyles.Integer covers ContentId, OriginalMedia and OriginalImageWidth.

The key lookup builds the pattern as a quoted key, a colon and an optional quote, followed by a run of digits, signs, dots and exponent letters. Because the pattern includes the closing quote of the key, "OriginalMedia" cannot match inside a longer key. A lone "x" only matches the key "x" and not part of another name. The exponent characters matter because ToJson formats floats with the default general format, which can print large values in E notation such as 1E+07. The pattern keeps the "+" and "e", and float.TryParse with NumberStyles.Float accepts them. An optional quote before the value lets a browser that sends numbers as strings still work.

The crop keys are only looked up inside the body of the "Crop" object. I find that body with a pattern for "Crop", a colon and a brace-delimited run with no braces inside, and search for x, y, w and h only within it. If the object is missing, Cropping stays null. That is not the exact inverse of ToJson, which turns a null Cropping into zeros. So a null crop round-trips as an all-zero CroppingSettings. That is harmless, because CroppingAsTemplate already treats all zeros as no crop and returns an empty string in both cases. A missing or unreadable top-level number stays 0, matching how the template constructor treats bad values. A null json is treated as empty text rather than thrown on, so the result is an object with zero ids and no crop. The integers must be whole numbers as ToJson writes them: "800.0" for the width would not parse and would leave 0.

Take the ToJson output above. Today nothing in this class can read it. Once FromJson exists, it gives ContentId 12, OriginalMedia 34, OriginalMediaWidth 800 and a crop of X 1.5, Y 2, W 30, H 40, and CroppingAsTemplate on the result gives "[crop:1.5,2,30,40]" again. A browser reply such as { "crop": { "h": "40", "x": 1.5 }, "contentid": 7 } gives ContentId 7, a crop with X 1.5 and H 40, and zeros for Y and W. Locked is not part of the JSON, so it stays false.

Two comments become incomplete. The note on OriginalMediaWidth should say that FromJson reads it from the "OriginalImageWidth" key. The note in ToJson, which warns against renaming keys, should say that FromJson depends on those names too. The format that goes to the browser does not change, and neither does the template format.

A test should round-trip ToJson through FromJson, including a fractional crop under a comma-decimal culture, to show that the invariant culture holds both ways. It should check that keys match in any order and case, that a missing "Crop" gives a null Cropping, and that "OriginalMedia" and "OriginalImageWidth" do not read each other's values. It should also pin the template constructor to the same results as before.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EPiServer.Core;
 
 namespace CymeVan.Core.Picker
@@ -11,6 +12,17 @@
         public float X;
         public float Y;
         public bool Locked;
+        /// <summary>
+        /// Creates a crop from values already known, for example values sent back from the browser.
+        /// </summary>
+        public CroppingSettings(float x, float y, float w, float h)
+        {
+            X = x;
+            Y = y;
+            W = w;
+            H = h;
+            Locked = false;
+        }
         /// <summary>
         /// Reads the crop part of a media template. For example, "[crop:10,20,300,200]" gives X=10,
         /// Y=20, W=300, H=200. Missing values, or values that don't parse, stay 0.
@@ -33,15 +45,25 @@
                 // index 1.
                 var cropTemplateValues = cropTemplate.Split(']')[0].Split(new char[] { ',', ':' });
                 if (cropTemplateValues.Length > 1)
-                    float.TryParse(cropTemplateValues[1], NumberStyles.Float, CultureInfo.InvariantCulture, out X);
+                    X = ParseFloat(cropTemplateValues[1]);
                 if (cropTemplateValues.Length > 2)
-                    float.TryParse(cropTemplateValues[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Y);
+                    Y = ParseFloat(cropTemplateValues[2]);
                 if (cropTemplateValues.Length > 3)
-                    float.TryParse(cropTemplateValues[3], NumberStyles.Float, CultureInfo.InvariantCulture, out W);
+                    W = ParseFloat(cropTemplateValues[3]);
                 if (cropTemplateValues.Length > 4)
-                    float.TryParse(cropTemplateValues[4], NumberStyles.Float, CultureInfo.InvariantCulture, out H);
+                    H = ParseFloat(cropTemplateValues[4]);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a number with '.' as the decimal point. Null or values that don't parse give 0.
+        /// </summary>
+        internal static float ParseFloat(string value)
+        {
+            float result;
+            float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return result;
         }
     }
     public class MediaInformation
@@ -51,7 +73,8 @@
         public int OriginalMedia { get; set; }
 
         /// <summary>
-        /// Used when cropping to keep aspect ratio when toggeling between lock, sent from the browser
+        /// Used when cropping to keep aspect ratio when toggeling between lock, sent from the browser.
+        /// FromJson reads it from the "OriginalImageWidth" key.
         /// </summary>
         public int OriginalMediaWidth { get; set; }
 
@@ -84,11 +107,55 @@
 
 
             // Doubled braces are literal braces in string.Format. A null Cropping is sent as all
-            // zeros. The key names are what the browser reads, so "OriginalImageWidth" must not be
-            // renamed to match the property.
+            // zeros. The key names are what the browser reads and what FromJson expects back, so
+            // "OriginalImageWidth" must not be renamed to match the property.
             return string.Format(CultureInfo.InvariantCulture, "{{ \"ContentId\":{0},\"OriginalMedia\":{1},\"Crop\": {{ \"x\": {2}, \"y\": {3}, \"w\": {4}, \"h\": {5}  }}, \"OriginalImageWidth\": {6} }}",
                 ContentId, OriginalMedia, x, y, w, h, OriginalMediaWidth);
 
         }
+
+        /// <summary>
+        /// Reads JSON in the shape ToJson writes, which is also what the browser sends back. Keys
+        /// match without regard to case and may come in any order. Missing or unreadable numbers
+        /// stay 0. Without a "Crop" object, Cropping is null.
+        /// </summary>
+        public static MediaInformation FromJson(string json)
+        {
+            var text = json ?? string.Empty;
+            var information = new MediaInformation
+            {
+                ContentId = ParseInt(ReadValue(text, "ContentId")),
+                OriginalMedia = ParseInt(ReadValue(text, "OriginalMedia")),
+                OriginalMediaWidth = ParseInt(ReadValue(text, "OriginalImageWidth"))
+            };
+
+            // The crop values are only looked up inside the "Crop" object.
+            var crop = Regex.Match(text, "\"Crop\"\\s*:\\s*\\{([^{}]*)\\}", RegexOptions.IgnoreCase);
+            if (crop.Success)
+            {
+                var body = crop.Groups[1].Value;
+                information.Cropping = new CroppingSettings(
+                    CroppingSettings.ParseFloat(ReadValue(body, "x")),
+                    CroppingSettings.ParseFloat(ReadValue(body, "y")),
+                    CroppingSettings.ParseFloat(ReadValue(body, "w")),
+                    CroppingSettings.ParseFloat(ReadValue(body, "h")));
+            }
+            return information;
+        }
+
+        private static string ReadValue(string json, string key)
+        {
+            // The closing quote of the key keeps "OriginalMedia" from matching longer keys. The
+            // value may be quoted and may use E notation, as float formatting can produce.
+            var match = Regex.Match(json, "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"?([-+0-9.eE]+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static int ParseInt(string value)
+        {
+            int result;
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
     }
 }
